When the user presses OK in the gateway configuration dialog and the configuration has errors, the dialog only asks a general question about saving anyway. It never says which errors were found, although that description is already available at that point. The user has to decide blind, and after choosing Cancel has nothing to work from. The dialog should list the errors it found, readable and copyable, while the question is asked and after it is cancelled. The list should disappear once a later OK finds no errors. The question, its default and the window size should not change.

The weakness is in the OK handler. It declares a string called errors, passes it as the out argument of CheckErrors, and never reads it again. When CheckErrors returns true, the handler shows a prompt with the fixed text Res.ErrorGatewayConfig and the choices OK and Cancel. The description that the controller hands back is dropped, so the user learns that something is wrong but not what.

This matters most on the Cancel path. A user who cancels the prompt stays in the dialog, presumably to repair the configuration, with no hint about which entry to repair. On the OK path the user accepts saving a faulty configuration without knowing how serious the faults are. Both decisions would be better with the text the handler already holds.

The smallest fix would be to put the error text into the prompt itself. I decide against it for two reasons. The prompt disappears the moment Cancel is pressed, which is exactly when the user begins to need the information. The prompt is also called with a fixed message and the key Prompt_ErrorgatewayConfig, and I want that call to stay as it is, because something outside this form may depend on the key and its arguments.

So I want the list inside the form. A read-only multiline TextBox fits: the user can select and copy from it, it wraps long messages and it scrolls vertically. A ListBox would split the errors more visibly, but it does not wrap, and copying from it needs extra code. I give the text box the system's Info colours so that it reads as a notice and not as another input field.

Next comes the question of where it goes. Making the form taller would be simple, but closing stores the window size in OptionsHelper, so a temporary listing would leak into a remembered setting. Instead I take the room from the bottom of the tab control. The form keeps its size, and the tab control gets its height back when the list goes away.

I create the text box in code, after InitializeComponent has run, because it depends on the finished tab control. The layout of the tab control probably comes from resources and may differ per language, so I avoid fixed coordinates and read its position and size at the moment the list is shown. The height of the list follows Font.Height, which also keeps it sensible with larger system fonts.

Anchoring needs some care. If both controls were anchored to top and bottom, both would stretch when the form grows, and they would overlap. I therefore copy the anchor of the tab control and drop Top whenever Bottom is set. The list then keeps its height and moves with the lower edge, while the tab control absorbs the change. If the tab control has no Bottom anchor, the list simply keeps the same anchor and stays right beneath it.

The format of the error string is the controller's business, and I still have to check which line break it uses. A Windows text box does not break lines at a bare line feed, so I split on both carriage return and line feed, drop empty entries, and assign the result through Lines. If CheckErrors returns true with an empty text, there is nothing to list. In that case I hide any earlier list and the prompt appears alone, as it does today.

Take a check that returns true with the text "Port missing\nName empty". Under the present lines the user sees only the general prompt, and the two messages are lost. Under the new lines the text splits into two entries. The row count is raised to the minimum of three. With a font height of 13 and a border total of 4 the list is 43 pixels high. In a tab control 360 pixels high that leaves 311 for the tabs after the gap of 6, and both messages stand in the list behind the prompt.

Now take twelve messages in the same window. The row count is capped at eight, which gives 108 pixels, and the remaining messages are reached by scrolling. There is a second limit of one third of the shared area, 120 pixels here, so it does not bite. In an area of only 240 pixels the limit is 80, and the list is cut to that. The tab pages therefore always keep the larger share.

The user may press OK several times, so showing must work when the list is already there. In that case the shared area runs from the top of the tab control to the bottom of the list, not to the bottom of the tab control. Measuring it this way means that repeated checks never shrink the tabs step by step. Hiding uses the same idea: the tab control is extended down to the bottom of the list, which also gives the right result if the form was resized in between.

The list is a snapshot of the last check. It does not follow the user's typing, and I do not want to run CheckErrors on every change, since the handler already treats failures while checking as communication errors and the check may therefore be expensive. The next press of OK refreshes the list or removes it. If CheckErrors throws, the catch block reports the communication error as it does now, and an older list remains in place until a check succeeds.

Keyboard use should not suffer. AcceptsReturn is off by default, so Enter inside the list still goes to the accept button of the form. I give the list the same TabIndex as the tab control and add it to the form later, so tabbing should reach it directly after the tabs. The prompt keeps OK as its default, and saving still happens only when the result is PromptResult.OK.

A test should pin down the decision path first: with errors reported, the list is visible and contains each message on its own line before the prompt is answered, and it is still there after Cancel. A following check without errors should hide the list and restore the tab control to its earlier height. I would also cover two failing checks in a row with different message counts, a text with bare line feeds, an empty text together with a true result, and the form size staying equal before and after the list appears. On a real window I would resize the dialog while the list is open and look for overlap.

@@ -2,10 +2,12 @@
  * Implements the modal gateway configuration dialog, with a router tab page and a block driver tab
  * page. Both pages share one GatewayController, created with the form. The caller passes in the
  * network model and gateway node through Initialize before showing the form. On Load, the
- * controller is initialized from that node. OK checks the controller for errors, lets the user
- * confirm, then saves. Closing stores the window size in OptionsHelper.
+ * controller is initialized from that node. OK checks the controller for errors, lists them below
+ * the tab pages, lets the user confirm, then saves. The list stays visible until a later check
+ * finds no errors. Closing stores the window size in OptionsHelper.
  */
 using System;
+using System.Drawing;
 
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -15,7 +17,8 @@
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig
 {
     /// <summary>
-    /// Shows the gateway configuration to the user.
+    /// Shows the gateway configuration to the user. Errors found when the user confirms the dialog
+    /// are listed below the tab pages.
     /// </summary>
     [PELTELOR.ElreVia.Core.OnlineHelp.AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_connect_to_local_gateway.htm")]
     [PELTELOR.ElreVia.Core.OnlineHelp.AssociatedOnlineHelpTopic("elrevia.chm::/connect_to_local_gateway.htm")]
@@ -40,6 +43,23 @@
         private TabPage _driverTabPage;
         private BlockDriverPage _driverPage;
 
+        /// <summary>
+        /// Lists the errors of the last check. Hidden as long as there is nothing to list.
+        /// </summary>
+        private TextBox _errorDetailsTextBox;
+
+        /// <summary>
+        /// Smallest and largest number of text rows the error list is sized for. Further rows are
+        /// reached by scrolling.
+        /// </summary>
+        private const int MinErrorRows = 3;
+        private const int MaxErrorRows = 8;
+
+        /// <summary>
+        /// Vertical distance in pixels between the tab control and the error list.
+        /// </summary>
+        private const int ErrorDetailsGap = 6;
+
 
 
 		/// <summary>
@@ -51,6 +71,8 @@
 			InitializeComponent();
             this._driverPage.Initialize(this.gatewayController);
             this._routerPage.Initialize(gatewayController);
+            // Needs the finished tab control, whose anchor and tab index it takes over.
+            this.CreateErrorDetails();
             
 		}
 
@@ -201,13 +223,20 @@
             {
                 PromptResult result = PromptResult.OK;
                 string errors = string.Empty;
-                // CheckErrors returns true when errors exist. In that case the user chooses
-                // between OK and Cancel, with OK as the default. Choosing OK saves despite the
-                // errors.
+                // CheckErrors returns true when errors exist. In that case the errors are listed
+                // in the dialog and the user chooses between OK and Cancel, with OK as the
+                // default. Choosing OK saves despite the errors.
                 if (this.gatewayController.CheckErrors(out errors))
                 {
+                    // Listed before the prompt, so that the user can read the errors while
+                    // deciding. The list remains after Cancel.
+                    this.ShowErrorDetails(errors);
                     result = APEnvironment.MessageService.Prompt(Res.ErrorGatewayConfig, PromptChoice.OKCancel,
                         PromptResult.OK, "Prompt_ErrorgatewayConfig", null);
+                }
+                else
+                {
+                    this.HideErrorDetails();
                 }
                 
                 if( result == PromptResult.OK)
@@ -238,6 +267,92 @@
         }
         #endregion
 
+        #region Error Details
+        /// <summary>
+        /// Creates the hidden error list. Its position is set each time it is shown.
+        /// </summary>
+        private void CreateErrorDetails()
+        {
+            // The list keeps its height when the form is resized; only the tab control stretches.
+            // Anchoring both to top and bottom would make them overlap.
+            AnchorStyles anchor = this._tabControl.Anchor;
+            if ((anchor & AnchorStyles.Bottom) != 0)
+            {
+                anchor &= ~AnchorStyles.Top;
+            }
+
+            this._errorDetailsTextBox = new TextBox();
+            this._errorDetailsTextBox.Name = "_errorDetailsTextBox";
+            this._errorDetailsTextBox.Multiline = true;
+            this._errorDetailsTextBox.ReadOnly = true;
+            this._errorDetailsTextBox.WordWrap = true;
+            this._errorDetailsTextBox.ScrollBars = ScrollBars.Vertical;
+            this._errorDetailsTextBox.BackColor = SystemColors.Info;
+            this._errorDetailsTextBox.ForeColor = SystemColors.InfoText;
+            this._errorDetailsTextBox.Anchor = anchor;
+            this._errorDetailsTextBox.TabIndex = this._tabControl.TabIndex;
+            this._errorDetailsTextBox.Visible = false;
+            this.Controls.Add(this._errorDetailsTextBox);
+        }
+
+        /// <summary>
+        /// Lists the given errors below the tab control. The room is taken from the tab control, so
+        /// the size of the form does not change.
+        /// </summary>
+        /// <param name="errors">Error text with one error per line.</param>
+        private void ShowErrorDetails(string errors)
+        {
+            string[] lines = SplitErrorLines(errors);
+            if (lines.Length == 0)
+            {
+                this.HideErrorDetails();
+                return;
+            }
+
+            // If the list is already visible, it is part of the area that is divided anew.
+            int areaBottom = this._errorDetailsTextBox.Visible
+                ? this._errorDetailsTextBox.Bottom
+                : this._tabControl.Bottom;
+            int areaHeight = areaBottom - this._tabControl.Top;
+
+            int rows = Math.Min(Math.Max(lines.Length, MinErrorRows), MaxErrorRows);
+            int borders = this._errorDetailsTextBox.Height - this._errorDetailsTextBox.ClientSize.Height;
+            // The tab pages always keep the larger part of the area.
+            int height = Math.Min(rows * this.Font.Height + borders, areaHeight / 3);
+
+            this._errorDetailsTextBox.Lines = lines;
+            this._tabControl.Height = areaHeight - height - ErrorDetailsGap;
+            this._errorDetailsTextBox.SetBounds(this._tabControl.Left, areaBottom - height,
+                this._tabControl.Width, height);
+            this._errorDetailsTextBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the error list and gives its room back to the tab control.
+        /// </summary>
+        private void HideErrorDetails()
+        {
+            if (this._errorDetailsTextBox.Visible)
+            {
+                this._errorDetailsTextBox.Visible = false;
+                this._errorDetailsTextBox.Clear();
+                this._tabControl.Height = this._errorDetailsTextBox.Bottom - this._tabControl.Top;
+            }
+        }
+
+        /// <summary>
+        /// Splits the error text at any kind of line break and drops empty lines.
+        /// </summary>
+        private static string[] SplitErrorLines(string errors)
+        {
+            if (errors == null)
+            {
+                return new string[0];
+            }
+            return errors.Trim().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
+
         private void GatewayConfigForm_Load(object sender, EventArgs e)
         {
             // The controller is initialized only once; if it is already initialized, loading does
